The scan tests show that the perfected and neutral scans change hits while they are present, but nothing checks that these 5 s timed buffs run out. A scan that never expired, or that ended a step early, would go unnoticed. The tests should pin down when each scan ends and that hits go back to plain damage afterwards, even for an attacker whose ring would otherwise qualify.

Both scans are applied with AddTimedBuff and a 5 s duration. PerfectedScanOnEitherSideMultipliesHits puts one on the enemy, clears it by hand with ClearTimedBuffs, then puts one on the player. NeutralScanCritsByConfigAndNeutralCount puts one on the enemy and never steps the world after that. So the only timing covered anywhere is in other tests: sunder running out after 75 steps, the mending heal after 31 and healing-disabled after 400. The scans' own timers are never exercised, so a hook that refreshed the scan on every hit, or kept it after its duration, would pass.

I will reuse the step arithmetic the healing test already relies on: 0.02 s a step, so 5 s is 250 steps. I will check both sides of the boundary, buff still there after 249 steps and gone after one more, in the same way the healing test checks 399 and 400. I use HasBuff for the boundary instead of a hit, because each hit costs the enemy health. In the perfected test the enemy has already lost 10 + 15 + 10 + 15 + 10 = 60 of its 90 health. In the neutral test it has lost 10 + 20 + 10 + 10 + 20 = 70. One more plain hit of 10 leaves both alive, while an extra 15 or 20 in the perfected case would come close to killing it. That is why I add one hit only, after expiry.

In the perfected test the last lines set the ring to neutral only, so a plain 10 there proves nothing about the scan. Before stepping I put back the ring of one perfected and nine neutral samples. Right now, with the player's scan still active, that ring gives 15, as the earlier assertions show. After 250 steps the scan should be gone and the same ring should give 10. In the neutral test I set utilityNeutralCrit back to 1 before stepping, because that is the setting under which the scan doubled 10 to 20. After expiry the same hit from the same neutral ring should give 10. The finally block still restores the config value, so other tests are unaffected.

I leave the blazing scan test alone. Stepping 250 steps there would let four burn stacks tick on a 90-health enemy. The resulting damage depends on burn tuning this file does not pin down, and the scan in that test is consumed by the burn anyway, not timed out.

Both additions add checks only and loosen nothing. They depend only on calls the file already makes: SetSamples, World.Step, HasBuff, Hit and the Configs value.

@@ -165,6 +165,16 @@
             Assert.Equal(15f, Hit(player));
             SetSamples(player, 0);
             Assert.Equal(10f, Hit(player));
+
+            // The player's scan is timed at 5 s: at 0.02 s a step it is still there after 249
+            // steps and gone after 250, after which even a ring holding a perfected sample hits
+            // plainly again.
+            SetSamples(player, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            World.Step(249);
+            Assert.True(player.HasBuff(perfectedScan));
+            World.Step(1);
+            Assert.False(player.HasBuff(perfectedScan));
+            Assert.Equal(10f, Hit(player));
         }
 
         [Fact]
@@ -188,6 +198,15 @@
                 // With chance 0 the scan adds nothing, but a hit already marked crit still
                 // doubles.
                 Assert.Equal(20f, Hit(player, crit: true));
+
+                // The enemy's scan runs out after 5 s (250 steps), so even with crit chance 1 and
+                // a neutral ring the hit stays a plain 10.
+                Configs.utilityNeutralCrit.Value = 1f;
+                World.Step(249);
+                Assert.True(monster.HasBuff(neutralScan));
+                World.Step(1);
+                Assert.False(monster.HasBuff(neutralScan));
+                Assert.Equal(10f, Hit(player));
             }
             finally
             {
